The wait control shows nothing but a spinning icon, so during a long operation the user cannot tell what the program is doing or how long it has been at it. Let callers give the wait a short text through set_caption(string), before start or while the icon is spinning. The text belongs under the icon, wrapped to the parent's width, and from five seconds on it should also show the elapsed seconds. The icon must keep its place, and end should clear the text. A wait without a caption must look exactly as it does today.

The control holds a single child, the picture box pbw, at 52 by 52 pixels, and the control itself is given the same size. On start it is placed at xc, yc, added to the parent, brought to the front and shown. Each tick swaps the image for the next frame. That is all the user ever gets: a picture that turns. A two-second wait and a two-minute wait look identical, and nothing says which operation is running.

There is also no way for a caller to supply that information. No member takes a text, and the control is exactly as large as the icon, so there is no room for one either. A caller could put a separate label on the parent, but it would then have to work out where the icon sits, keep its label in front and remove it in step with end. This control already does all of that for the icon, so the text belongs here.

I add one public method, set_caption, in the lower-case style of start and end. I prefer it to a parameter on start because the useful moment to change the text is often in the middle of a wait, when one stage finishes and the next begins. Calling start again just to change a text would be an odd way to say that. A single method that works both before and during the wait covers both uses, and existing calls to start and end need no change.

The icon has to stay where it is, and this shapes the layout. The control must grow wider to hold the text, so its own left edge has to move while the picture does not. I centre pbw inside the wider control and put the control at xc minus pbw.Left. The two offsets cancel, so the picture's position in the parent is still xc, yc whatever the text is. The text hangs below the picture, so the top edge never moves.

Take xc as 94 and yc as 134, which is what a 52-pixel icon centred in a 240 by 320 parent needs. Today the control sits at 94, 134 and is 52 wide. Suppose a caption measures 50 pixels across. With a margin of 4 on each side the control becomes 58 wide, pbw.Left is 3, and the control moves to 91, 134. The picture is then at 91 plus 3, which is 94 again. Without a caption the picture goes to 0, 0, the control takes the picture's size, and the location is xc, yc, the same as now.

Long texts need wrapping, since these parents are probably small device screens. I break the text at spaces myself instead of leaving it to the Label, because I need to know the number of lines to size the control, and guessing from the total width goes wrong when words break unevenly. Each resulting line is measured separately and the heights are added up. A single word wider than the parent keeps its own line, and the control's width is still capped at the parent's width, or at the icon's if the parent is narrower than that.

The height is capped too. The space under the icon is the parent's bottom edge minus yc minus the picture's height. In the example that is 320 minus 134 minus 52, so 134 pixels, which is plenty. In a parent that barely holds the icon it can be zero or negative, so I clamp the label's height at zero. The caption is then cut off or absent and the icon still shows as before, which is the right order of importance.

For the elapsed time I use Environment.TickCount instead of counting ticks. The handler switches the timer off and on again and pumps messages, and the work being waited for probably holds up the message loop as well, so a count of 250 ms ticks would fall behind the clock. The difference of two tick counts stays correct when the counter wraps, provided the subtraction is unchecked, and I write that out. After 4999 ms the text is still plain; after 5000 ms a caption of Loading reads Loading (5 s).

The seconds appear only from five onwards because a number that flashes up during a short wait is noise. They are tied to the caption as well: with an empty caption the text stays empty no matter how long the wait lasts. That keeps every caller who never sets a caption on exactly today's appearance, even in a wait of several minutes.

The tick handler is the natural place to refresh the seconds, but it runs about four times for every change of the number. I remember the text last laid out and return at once when it is the same, so measuring and resizing happen about once a second at most and never without a caption after the first layout. The exception is start, which sets the location to xc, yc every time, even when the wait is already running. With a wide caption showing, that would shift the picture, so start forgets the remembered text and forces a fresh layout.

The start time follows the existing handlerenabled pairing. It is taken only when the flag is still false, so a repeated start does not set the clock back, just as it does not restart the timer. The layout comes after the control has been added to the parent, because the label may take its font from there and the measurement has to use the font that is actually drawn.

In end I clear the caption right after hiding the control. Otherwise the next wait on the same object would open with the text of the previous one, which is worse than no text at all. A caption set before start is simply kept until start lays it out, and null is treated as empty. While the wait runs, set_caption also calls Refresh, because a caller that sets a text and goes straight into blocking work would otherwise not see it painted until messages are next processed.

One visible consequence is that a captioned control covers a wider strip of the parent, including the background on both sides of the icon. I accept that, since text laid straight over other controls would be hard to read. Like start and end, set_caption touches controls directly, so it has to be called on the thread that owns them. I do not add marshalling for this one method.

A test should fix a parent of 240 by 320 and check that the picture's position in the parent is the same with no caption, a short one and one that wraps, and that the control is the picture's size when there is none. It should check that a repeated start with a caption showing leaves the picture in place and the seconds running on. It should also check that end followed by start shows no old text, and that a very low parent gives a clipped caption and no exception.

@@ -3,10 +3,12 @@
  * images, places and shows the control, and starts a 250 ms timer whose ticks cycle through the
  * frames, one full turn every two seconds. end stops the timer and removes the control. The
  * handlerenabled flag pairs the two, so a repeated start does not restart the timer and an end
- * without a start does nothing. test separately launches an external program and polls it for
- * about ten seconds.
+ * without a start does nothing. set_caption puts a text under the icon, before or during a wait;
+ * after five seconds the elapsed time is added to it, and end clears it. test separately launches
+ * an external program and polls it for about ten seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using GISRecorder2;
@@ -33,6 +35,7 @@
         private void InitializeComponent()
         {
             this.pbw = new System.Windows.Forms.PictureBox();
+            this.label_wait = new System.Windows.Forms.Label();
             this.timer_wait = new System.Windows.Forms.Timer();
 
             this.SuspendLayout();
@@ -43,6 +46,14 @@
             this.pbw.Name = "pbw";
             this.pbw.Size = new System.Drawing.Size(52, 52);
             // 
+            // label_wait
+            // 
+            this.label_wait.Location = new System.Drawing.Point(0, 52);
+            this.label_wait.Name = "label_wait";
+            this.label_wait.Size = new System.Drawing.Size(52, 0);
+            this.label_wait.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label_wait.Visible = false;
+            // 
             // timer_wait
             // 
             this.timer_wait.Tick += new System.EventHandler(this.timer_wait_Tick);
@@ -52,6 +63,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.pbw);
+            this.Controls.Add(this.label_wait);
             this.Name = "wait_user";
             this.Size = new System.Drawing.Size(52, 52);
             this.ResumeLayout(false);
@@ -76,6 +88,22 @@
 
         int interval = 250;
         Control parent = null;
+
+        private System.Windows.Forms.Label label_wait;
+        /// <summary>
+        /// Text given by the caller, never null; empty means that only the icon is shown.
+        /// </summary>
+        string caption = "";
+        /// <summary>
+        /// Text of the last layout, including the seconds; null forces a new layout.
+        /// </summary>
+        string shown = null;
+        /// <summary>
+        /// Environment.TickCount at the start of the running wait.
+        /// </summary>
+        int started = 0;
+        int elapsed_from = 5;
+        int caption_margin = 4;
 
         public wait_user(Control parint)
         {
@@ -130,6 +158,11 @@
             pbw.Image = bmaps[count];
             this.Location = new Point(xc, yc);
             parent.Controls.Add(this);
+            // A repeated start keeps the clock running, but the location was just reset above,
+            // so the caption has to be laid out again in any case.
+            if (!handlerenabled) started = Environment.TickCount;
+            shown = null;
+            show_caption();
             this.BringToFront();
             this.Show();
 
@@ -151,14 +184,115 @@
 
                 handlerenabled = false;
                 this.Hide();
+                // the next wait must not open with the text of this one
+                caption = "";
                 global.shortpause(50);
                 global.remove_control_from_collection(this, parent.Controls);
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Sets the text under the icon. Before start it is kept for the coming wait, during a
+        /// wait it is shown at once. Null or an empty text leaves the icon alone.
+        /// </summary>
+        public void set_caption(string text)
+        {
+            caption = (text == null) ? "" : text;
+            if (handlerenabled)
+            {
+                show_caption();
+                // the caller may go straight on with blocking work, so paint now
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The caption, with the elapsed seconds added once the wait has become a long one.
+        /// </summary>
+        private string caption_text()
+        {
+            int seconds = unchecked(Environment.TickCount - started) / 1000;
+            if (caption.Length == 0 || seconds < elapsed_from) return caption;
+            return caption + " (" + seconds.ToString() + " s)";
+        }
+
+        /// <summary>
+        /// Breaks text at spaces so that the lines fit into width. A single word that is wider
+        /// keeps a line of its own.
+        /// </summary>
+        private List<string> wrap_caption(Graphics g, string text, int width)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string word in text.Split(' '))
+            {
+                string longer = (line.Length == 0) ? word : line + " " + word;
+                if (line.Length > 0 && g.MeasureString(longer, label_wait.Font).Width > width)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = longer;
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
+        /// Sizes and places the control for the current text. The icon itself always stays at
+        /// xc, yc in the parent; only the control around it grows.
+        /// </summary>
+        private void show_caption()
+        {
+            string text = caption_text();
+            if (text == shown) return;
+            shown = text;
+
+            if (text.Length == 0)
+            {
+                label_wait.Visible = false;
+                pbw.Location = new Point(0, 0);
+                this.Size = pbw.Size;
+                this.Location = new Point(xc, yc);
+                return;
+            }
+
+            Rectangle r = parent.ClientRectangle;
+            int width = pbw.Width;
+            int height = 0;
+            string wrapped = "";
+            using (Graphics g = parent.CreateGraphics())
+            {
+                foreach (string line in wrap_caption(g, text, r.Width - 2 * caption_margin))
+                {
+                    SizeF size = g.MeasureString(line, label_wait.Font);
+                    width = Math.Max(width, (int)Math.Ceiling(size.Width) + 2 * caption_margin);
+                    height += (int)Math.Ceiling(size.Height);
+                    if (wrapped.Length > 0) wrapped += "\r\n";
+                    wrapped += line;
+                }
+            }
+            // Never wider than the parent, and never lower than its bottom edge.
+            width = Math.Min(width, Math.Max(r.Width, pbw.Width));
+            height = Math.Max(0, Math.Min(height, r.Bottom - yc - pbw.Height));
+
+            pbw.Location = new Point((width - pbw.Width) / 2, 0);
+            label_wait.Location = new Point(0, pbw.Height);
+            label_wait.Size = new Size(width, height);
+            label_wait.Text = wrapped;
+            label_wait.Visible = true;
+            this.Size = new Size(width, pbw.Height + height);
+            this.Location = new Point(xc - pbw.Left, yc);
+        }
+
         private void timer_wait_Tick(object sender, EventArgs e)
         {
             timer_wait.Enabled = false;
+            show_caption();
             // Shows the current frame and then advances, wrapping from 8 back to 0 so the index
             // stays inside bmaps.
             pbw.Image = bmaps[count++];
